The factory methods in SqlParser exist so that a derived dialect parser can substitute its own AST nodes, but two nodes escape this. CreateDescribe is private, so a subclass cannot change what a DESCRIBE statement becomes. The operator-and-operand parts of a set operation are constructed directly inside CreateSetOperatorQuery, so changing one part means copying the whole method, pairing loop included. A subclass should be able to override the DESCRIBE node and each individual set operation part on its own. Parsers that override neither must produce exactly the same trees as today.

The header comment states what these factories are for: a subclass overrides them to build other nodes. It also admits an exception, because CreateDescribe is not protected virtual. A second exception goes unmentioned. CreateSetOperatorQuery constructs every SqlSetOperationPart with a direct constructor call inside its loop, so that node has no override point of its own. Both gaps have the same effect, which is that a derived parser cannot customise a node although the design says it can.

For DESCRIBE the cause is just the access modifier. A subclass that writes an override of CreateDescribe does not compile, since the base member is private. If it declares a method with the same name and signature without override, that compiles, but the base parser never calls it. The body already has the same shape as the other factories: it tags the two tokens as Keyword.Describe and Keyword.Into and passes both names through. Making the method protected virtual is therefore enough, and its parameters and body can stay as they are.

For set operations the outer method is already virtual, but overriding it is an all-or-nothing choice. A dialect that wants to treat only the EXCEPT part differently has to reproduce the SequenceBuilder, the loop over op.Count and the final SqlSetOperation constructor call with its ORDER BY, offset and fetch arguments. That copy then has to follow every later change to the base method. The header comment already points to a better pattern, in which a factory delegates an inner piece to a sibling such as CreateViewWithLevel. I follow it with a protected virtual CreateSetOperationPart, which takes one operator and the operand to its right.

I considered handing the subclass the complete lists of operators and operands instead. That would leave the index pairing to each override, and the pairing is exactly what the base method should own. Passing a single pair keeps the hook small, and the order stays under the control of CreateSetOperatorQuery. I declare SqlSetOperationPart as the return type because that is what the loop adds today, so the SequenceBuilder of ISqlQuery receives the same static type as before. An override can still substitute the operand or, if the AST class allows derivation, return a more specific part.

Take A UNION B EXCEPT C, where left is A, op is [UNION, EXCEPT] and right is [B, C]. The present loop runs twice and adds the parts (UNION, B) and (EXCEPT, C). With the new method the loop still runs twice, calls CreateSetOperationPart with (UNION, B) and then with (EXCEPT, C), and the default implementation returns the same two parts. If a subclass wraps the operand only when the operator is SqlExcept, the result is (UNION, B) followed by EXCEPT with the wrapped C, and the subclass contains no loop.

The precondition on the lists does not change. If right holds fewer items than op, right[i] is still evaluated in the loop and fails there, before the new method is entered for that index. I leave that as it is, and the documentation keeps saying that right must hold at least op.Count items.

Compatibility needs one check. OraParser derives from SqlParser, so if it or another subclass already declares a CreateDescribe or CreateSetOperationPart with a matching signature, the compiler will start to warn about hiding. Its behaviour would not change unless override is added. The new signatures also need SqlDescribe and SqlSetOperationPart to be public; they probably are, since a parser in a separate project builds on this AST. The comments have to change as well, because the header and the summary of CreateDescribe both describe the private exception.

A test should parse A UNION B EXCEPT C with the plain SqlParser and assert the two parts in order. It should then use a small subclass that records its calls, and assert that it sees UNION with B before EXCEPT with C. A further case should override CreateDescribe and check that the overriding method's node ends up in the tree for a DESCRIBE statement, with the second name and the INTO keyword still passed in.

@@ -5,8 +5,9 @@
  * each raw token with ToAtom, tagging it with the Keyword or Punctuator it stands for, and turn
  * lists into sequences through ToSeq, or through ToCommaSeq when the separating comma tokens must
  * be kept. Some delegate to sibling factories, such as CreateViewWithLevel,
- * CreateTempOrTemporaryKeyword and CreateNotKeyword. All but CreateDescribe are protected virtual,
- * so a subclass can override them to build other nodes.
+ * CreateTempOrTemporaryKeyword, CreateNotKeyword and CreateSetOperationPart. All are protected
+ * virtual, so a subclass can override them to build other nodes; a set operation can be customized
+ * one part at a time, without repeating the loop that pairs operators with operands.
  */
 #pragma warning disable 219, 162
 
@@ -134,14 +135,15 @@
 
 /// <summary>
 /// Pairs each operator with the operand after it; for A UNION B EXCEPT C, left is A, op is [UNION,
-/// EXCEPT] and right is [B, C], giving parts (UNION, B) and (EXCEPT, C). The loop runs op.Count
+/// EXCEPT] and right is [B, C], giving parts (UNION, B) and (EXCEPT, C). Each part is built by
+/// CreateSetOperationPart, called once per operator from left to right. The loop runs op.Count
 /// times, so right must hold at least that many items, and the trailing ORDER BY, offset and fetch
 /// apply to the whole operation.
 /// </summary>
 protected virtual SqlSetOperation CreateSetOperatorQuery( ISqlSetQuery left , IList< SqlSetOperator> op , SqlOrderBy obc , SqlResultOffsetClause rs, SqlFetchFirstClause ft , IList< ISqlSetQuery> right ) {
  	var rightElement =new SequenceBuilder< ISqlQuery > () ; 
 	for (int i = 0, c = op.Count; i < c; i++) {
-		rightElement.Add(new SqlSetOperationPart(op[i], right[i])) ;
+		rightElement.Add(CreateSetOperationPart(op[i], right[i])) ;
 	}
 	
 	return new SqlSetOperation(left 
@@ -152,6 +154,16 @@
 }
 
 /// <summary>
+/// Builds one operator-and-operand pair of a set operation; for A UNION B EXCEPT C it is called
+/// with (UNION, B) and then with (EXCEPT, C). A subclass can override it to change single parts,
+/// while CreateSetOperatorQuery keeps control of the pairing and the order. The left operand of
+/// the whole operation, A in this example, never passes through here.
+/// </summary>
+protected virtual SqlSetOperationPart CreateSetOperationPart( SqlSetOperator op , ISqlSetQuery right ) {
+	return new SqlSetOperationPart(op, right) ;
+}
+
+/// <summary>
 /// The four set operator factories differ only in the keyword tag and node type; the quantifier q
 /// is passed through unchanged.
 /// </summary>
@@ -192,10 +204,10 @@
 
 
    /// <summary>
-   /// Unlike its siblings this factory is private, so a subclass cannot override it; it keeps the
-   /// INTO token and the second name beside the first.
+   /// The DESCRIBE and INTO tokens become keyword atoms, and the node keeps the INTO token and the
+   /// second name beside the first. A subclass can override this to build its own DESCRIBE node.
    /// </summary>
-   private SqlDescribe CreateDescribe(   Zenletia.Parsers.Coco.Token describe  , SqlName name0, Zenletia.Parsers.Coco.Token into, SqlName name1   ) {
+   protected virtual SqlDescribe CreateDescribe(   Zenletia.Parsers.Coco.Token describe  , SqlName name0, Zenletia.Parsers.Coco.Token into, SqlName name1   ) {
        return new SqlDescribe( ToAtom( describe, Keyword.Describe), name0, ToAtom( into, Keyword.Into), name1 ); 
    }
 
